A caller that registers a URI for certificate bypass has no way to learn what that registration did. Afterwards it cannot tell whether any certificate check fell under it, or whether the certificate had problems and which ones.

A registration should report how many checks it matched, the combined policy errors it waived, and the chain problems behind them, so that an untrusted root can be told from an expired certificate. The figures should stay readable after disposal. If several registrations cover the same URI, each should report the check. Which certificates are accepted must not change.

The nested class does one thing today: while an instance is registered, a certificate check for its URI is accepted. The file's opening comment says so directly: a certificate is accepted whenever the request URI equals a registered one, and otherwise only when there are no policy errors. The callback receives the chain and the policy errors, so at the moment of the decision everything about the certificate's condition is in hand. For a matching URI, though, the loop only sets a local flag and stops. Nothing reaches the object that caused the acceptance.

That leaves the holder of a registration in the dark. Someone maintaining a server with a self-signed certificate would like to know when the certificate has been replaced and the registration is no longer needed, or when a second problem such as expiry has joined the expected one. The registration object is the natural place to answer that, because it already has the right lifetime: its summary says it lasts from construction until Dispose.

I want three facts on it. A count of matched checks says whether the registration was consulted at all. The combined SslPolicyErrors say which broad kinds of problem were waived. The combined X509ChainStatusFlags give the detail, since RemoteCertificateChainErrors on its own covers an untrusted root, an expired certificate and a revoked one alike. The count matters because None by itself is ambiguous: it could mean a clean certificate, or that no check ever matched.

Take a registered URI whose server presents a self-signed certificate, so that policyErrors is RemoteCertificateChainErrors and the chain carries UntrustedRoot. Under the present lines the local bypass becomes true, the loop breaks, and the registration is exactly as it was before the check. Under the new lines bypass becomes true in the same way, and the registration then reads CheckCount 1, WaivedErrors RemoteCertificateChainErrors and WaivedChainStatus UntrustedRoot.

Now suppose the same server has been given a proper certificate and policyErrors is None. The present lines again leave no trace, so the caller cannot tell this case from the previous one. With the new lines CheckCount is 1 while WaivedErrors stays None and WaivedChainStatus stays NoError, which is the sign that the registration was matched but had nothing to waive.

The break in the matching loop needs thought. If it stayed, only the first matching entry would record a check, and a second registration of the same URI, made by another thread or by nested code, would report zero although it covers the request just as well. So the loop goes on and every match records. The outcome of the match is unaffected, because the branch only ever sets bypass to true and a later entry that does not match leaves it alone. The cost is walking the rest of a list that is probably very short.

I considered handing the caller a delegate to be invoked on each check. That would run foreign code in the middle of a handshake, and if invoked from inside the loop it could register or dispose something while the list is being enumerated. Plain values that are read when convenient avoid all of that. I also considered keeping the X509Chain itself, but holding on to an object that the framework passes into a callback is fragile, since its contents may be reset once the callback returns. Copying the flags out at once is safe.

Several checks can fall under one registration, for instance when a request is repeated on a new connection. I combine the flags with a bitwise or instead of keeping the last value, so a problem seen once is not hidden by a later clean check. A name mismatch followed by a chain error reads as both. The price is that the order of events is lost, which seems acceptable for a summary.

The chain details are read only when policyErrors contains RemoteCertificateChainErrors. That keeps the two values consistent: a mere name mismatch does not bring chain flags along. The chain argument can also be null, for example when the server offers no certificate, so the recording method tests for that before it reads ChainStatus.

The callback runs on whichever thread performs the handshake, while the properties are read on the caller's thread. The class already guards its list by locking uris, as Remove does, so the getters take the same lock, and the recording method states that it must be called with that lock held. A separate lock per entry would add a second lock order for no gain. Dispose only takes the entry off the list, so the figures stay readable afterwards and, with no further match possible, stop changing.

Nothing changes for existing callers. HttpUtil creates the registration inline in a using statement, choosing between a new instance and null, and that expression needs the same constructor and type as before. To read the figures, a caller has to give the instance a variable, and must remember that it is null when bypassing is switched off. The comments on the file, the class, the callback and Dispose should mention the tally, so that its meaning is clear to the next reader.

A test would best go through a subclass of the helper, since the nested class is protected, and drive requests at a local test server. It should pin down that an unused registration reads zero, None and NoError; that a self-signed certificate gives the values above; that two registrations of one URI both count the check; that a registration of a different URI counts nothing; and that the values survive Dispose. It should also confirm that acceptance is the same as before in each case.

@@ -2,7 +2,8 @@
  * Lets selected URIs pass TLS certificate checks. Creating a BypassSSLValidation registers its URI
  * in a static list, and disposing it removes the entry. A process-wide callback hooked into
  * ServicePointManager accepts a certificate whenever the request URI equals a registered one, and
- * otherwise only when there are no policy errors. The outer class holds no state.
+ * otherwise only when there are no policy errors. Each registration keeps a tally of the checks it
+ * matched and the certificate problems it waived. The outer class holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Registration lasts from construction until Dispose, so wrapping an instance in a using
-        /// block limits it to that block.
+        /// block limits it to that block. What the registration waived in that time can be read from
+        /// its properties, also after Dispose.
         /// </summary>
         protected class BypassSSLValidation : IDisposable
         {
@@ -32,6 +34,53 @@
 
             private Uri bypass;
             private Uri Bypass { get { return bypass; } }
+
+            private int checkCount;
+            private SslPolicyErrors waivedErrors = SslPolicyErrors.None;
+            private X509ChainStatusFlags waivedChainStatus = X509ChainStatusFlags.NoError;
+
+            /// <summary>
+            /// Number of certificate checks that matched this registration, with or without errors.
+            /// </summary>
+            public int CheckCount
+            {
+                get
+                {
+                    lock (uris)
+                    {
+                        return checkCount;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// All policy errors waived so far, combined. None together with a CheckCount above
+            /// zero means that the certificate had no problems.
+            /// </summary>
+            public SslPolicyErrors WaivedErrors
+            {
+                get
+                {
+                    lock (uris)
+                    {
+                        return waivedErrors;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The chain problems behind any waived RemoteCertificateChainErrors, combined.
+            /// </summary>
+            public X509ChainStatusFlags WaivedChainStatus
+            {
+                get
+                {
+                    lock (uris)
+                    {
+                        return waivedChainStatus;
+                    }
+                }
+            }
 
             private static IList<BypassSSLValidation> uris;
 
@@ -60,6 +109,22 @@
                 }
             }
 
+            /// <summary>
+            /// Adds one matching check to the tally. Call only while holding the lock on uris.
+            /// </summary>
+            private void Record(X509Chain chain, SslPolicyErrors policyErrors)
+            {
+                checkCount++;
+                waivedErrors |= policyErrors;
+                if (chain != null && (policyErrors & SslPolicyErrors.RemoteCertificateChainErrors) != 0)
+                {
+                    foreach (X509ChainStatus status in chain.ChainStatus)
+                    {
+                        waivedChainStatus |= status.Status;
+                    }
+                }
+            }
+
             private static void Remove(BypassSSLValidation entry)
             {
                 lock (uris)
@@ -70,7 +135,7 @@
 
             /// <summary>
             /// Only senders that are WebRequest instances are matched; for them the whole
-            /// RequestUri must equal a registered URI.
+            /// RequestUri must equal a registered URI. Every registration of that URI records the check.
             /// </summary>
             private static bool ShouldBypass(object sender, X509Certificate cert, X509Chain chain,
                 SslPolicyErrors policyErrors)
@@ -86,7 +151,8 @@
                             if (entry.Bypass.Equals(request.RequestUri))
                             {
                                 bypass = true;
-                                break;
+                                // No early exit: other registrations of the same URI record it too.
+                                entry.Record(chain, policyErrors);
                             }
                         }
                     }
@@ -102,6 +168,9 @@
                 return policyErrors == SslPolicyErrors.None;
             }
 
+            /// <summary>
+            /// Ends the registration. The tally stays readable and no longer changes.
+            /// </summary>
             public void Dispose()
             {
                 Remove(this);
